AnimatedWrapPanel applies its row-wrapping rule twice, once in MeasureOverride to report a size and once in ArrangeOverride to place children, as two hand-copied blocks. The comment at the top of the file warns that they must stay identical, but nothing enforces it. If one copy is edited alone, the animated rows stop matching the measured height. Both passes should follow a single rule, and layout results must not change.

Today each pass keeps the same three running values, currLineWidth, accumulatedHeight and currLineHeight. For every child it checks whether currLineWidth plus the child's desired width would exceed the available width. If so, it adds the row height to accumulatedHeight and resets the row. It then advances currLineWidth and raises currLineHeight to the child's height. The only differences are the width each pass compares against (availableSize.Width or finalSize.Width) and what it does with the position. Measure only cares about the totals. Arrange uses currLineWidth and accumulatedHeight, read after the wrap check and before the advance, as the animation targets. The file's own comment says the two must keep the same rule, which is exactly the kind of invariant that duplication quietly breaks.

I want one private static method that holds the rule. It takes the child's size, the width to wrap against and the three running values by ref. It wraps if needed, records the top-left of the child's slot, advances the row and returns that slot. Measure calls it and ignores the result. Arrange uses slot.X and slot.Y as the animation targets.

I considered a larger helper that owns the whole loop and calls back per child. It would hide the running state completely, but Measure has to call element.Measure before the wrap check, and Arrange sets up a transform before it. Both would need reordering or a callback with two phases. The ref-based step fits into both existing loops without moving anything else, and it keeps Measure's final accumulatedHeight += currLineHeight and its infinity handling exactly where they are.

Order and values stay the same. The slot is taken at the same moment the old code read currLineWidth and accumulatedHeight, and element.Arrange still runs before the animations. Take a width of 250 and three children of 100 by 40. Under the present lines the third child gives 200 + 100 > 250 and wraps. Arrange animates the children to (0,0), (100,0) and (0,40), and Measure reports a height of 80 when the available height is unbounded, with the bounded width returned unchanged. Under the new lines the helper produces the same three slots, and Measure still ends with accumulatedHeight 40 plus currLineHeight 40. The edge case in the measure comment also behaves the same. Take a 300-wide child first in a 250-wide panel. It has 0 + 300 > 250, so it closes a zero-height row at height 0 and sits alone at (0,0), because the check is unchanged. The empty-children early return in Arrange is outside the shared step and stays as it is.

A test should lay out the same set of children with several widths, including unbounded width and a child wider than the panel. For each one it should check that the height from MeasureOverride equals the bottom of the last row that ArrangeOverride targets, and that the X/Y targets match the (0,0), (100,0), (0,40) pattern above.

@@ -35,17 +35,7 @@
                 // With width 250 and three children 100 wide, the third gives 200 + 100 > 250, so
                 // it starts a second row at x = 0. A child wider than the panel on an empty row
                 // closes a zero-height row and then sits alone.
-                if (currLineWidth + element.DesiredSize.Width > availableSize.Width)
-                {
-                    accumulatedHeight += currLineHeight;
-                    currLineWidth = 0.0;
-                    currLineHeight = 0.0;
-                }
-
-                currLineWidth += element.DesiredSize.Width;
-
-                if (element.DesiredSize.Height > currLineHeight)
-                    currLineHeight = element.DesiredSize.Height;
+                PlaceInRow(element.DesiredSize, availableSize.Width, ref currLineWidth, ref accumulatedHeight, ref currLineHeight);
             }
 
             // The last row is added after the loop because a row's height is only added when the
@@ -85,28 +75,42 @@
                     element.RenderTransform = trans;
                 }
 
-                if (currLineWidth + element.DesiredSize.Width > finalSize.Width)
-                {
-                    accumulatedHeight += currLineHeight;
-                    currLineWidth = 0.0;
-                    currLineHeight = 0.0;
-                }
+                Point slot = PlaceInRow(element.DesiredSize, finalSize.Width, ref currLineWidth, ref accumulatedHeight, ref currLineHeight);
 
                 // Arrange the element
                 element.Arrange(new Rect(0, 0, element.DesiredSize.Width, element.DesiredSize.Height));
 
                 // Compose handoff starts the new animation from the value currently shown, so an
                 // arrange pass during a slide blends in rather than jumping.
-                trans.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(currLineWidth, _animationLength), HandoffBehavior.Compose);
-                trans.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(accumulatedHeight, _animationLength), HandoffBehavior.Compose);
-
-                currLineWidth += element.DesiredSize.Width;
-
-                if (element.DesiredSize.Height > currLineHeight)
-                    currLineHeight = element.DesiredSize.Height;
+                trans.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(slot.X, _animationLength), HandoffBehavior.Compose);
+                trans.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(slot.Y, _animationLength), HandoffBehavior.Compose);
             }
 
             return finalSize;
+        }
+
+        /// <summary>
+        /// The wrapping rule shared by MeasureOverride and ArrangeOverride. Starts a new row when a
+        /// child of the given size would pass availableWidth, returns the top-left of the child's
+        /// slot and advances the running row state past the child.
+        /// </summary>
+        static Point PlaceInRow(Size childSize, double availableWidth, ref double currLineWidth, ref double accumulatedHeight, ref double currLineHeight)
+        {
+            if (currLineWidth + childSize.Width > availableWidth)
+            {
+                accumulatedHeight += currLineHeight;
+                currLineWidth = 0.0;
+                currLineHeight = 0.0;
+            }
+
+            Point slot = new Point(currLineWidth, accumulatedHeight);
+
+            currLineWidth += childSize.Width;
+
+            if (childSize.Height > currLineHeight)
+                currLineHeight = childSize.Height;
+
+            return slot;
         }
 
         DoubleAnimation MakeAnimation(double to, double duration)
